The 60-second limit in the host tests doesn't work. The helper reads the host's whole standard output before it checks the timeout. A host that hangs therefore blocks the test run forever, and the process is never killed. A host that exits at once can make the stdin write fail with a broken-pipe error that hides what the host printed. The malformed-config test also leaves its temp folder behind whenever a check fails. A hung or failing run should fail within the limit, report what the host printed, and leave no process or folder behind.

RunHost starts the host and drains standard error in the background. It then writes the script to standard input and closes it, and calls ReadToEnd on standard output. Only after that does it call WaitForExit(60000) and assert on the result. ReadToEnd returns only when the host's end of the output pipe closes. In practice that means the host has exited, so the WaitForExit(60000) line is reached only after exit and is always true. The comment says "A host still running after 60 seconds fails the test", but the code never gets a chance to do that. If the host ignores the final quit or gets stuck in a loop, the test sits in ReadToEnd forever.

There is a second gap in the same place. Suppose the wait did return false. The Assert.True would throw, and the using block would dispose the Process object. Disposing a Process does not kill the process, so the host would keep running after the test has failed.

Take the script "wait 1" sent to a host that never honours quit. Today the call never returns, the xunit run stalls, and no message names the test. After the fix, the standard output read runs in the background from the start, so WaitForExit(60000) really waits at most 60 seconds. When it returns false, the host is killed together with any children, and the test fails with "still running after 60 seconds:" followed by whatever the host had printed until then. That partial transcript is exactly what someone needs to see where it stuck. For a normal run such as "wait 1; show", nothing changes: the host exits, reading.Result holds the same full output that ReadToEnd used to give, the exit code is checked with the same message, and the same string is returned.

I mirror the approach already used for standard error, which is a ReadToEndAsync task started at once. The alternatives are BeginOutputReadLine with event handlers or a cancellation token on the read. Both bring more machinery, and the event route would also change how lines are joined. With ReadToEndAsync the string is identical to what ReadToEnd produced, so Show, Arrow and InOrder see exactly the text they see today.

For the kill I use Kill(true). "dotnet" is the process started here, and killing the whole tree makes sure nothing else still holds the output pipes. That matters because reading.Result and error.Result complete only once the pipes close. After the kill I call WaitForExit() so the process is really gone before the results are read.

The stdin write has its own problem. If the dll can't be loaded or the host crashes at start-up, the process may already have exited when the script is written. Writing to, or closing, a pipe whose reader is gone can throw IOException. That exception would then be the test's failure, and the host's own error text in standard error would never be shown. Catching IOException around the write and close lets the run carry on. The exit-code assertion, with both printed streams as its message, then explains the real cause. If the host somehow exits with 0 after such a write failure, most tests' content checks still fail on the missing output, but the missing-config test only checks that text is absent, so it would pass on empty output. I keep the catch narrow to IOException so that any other fault still surfaces.

The malformed-config test creates a unique temp folder and writes a truncated broken.xml into it. It deletes the folder only on its last line, after the RunHost call and both assertions. A failing assertion, a non-zero exit or now a timeout all skip the delete, so every failing run leaves a "lips-broken-…" folder in the temp directory. Putting the file write, the run and the checks in a try, and the Directory.Delete in a finally, removes the folder on every path. The checks themselves stay word for word, so nothing is loosened. Creating the folder stays outside the try, because if that fails there is nothing to delete.

The header comment says RunHost starts the process and returns its standard output. I extend that sentence so a reader of the helpers knows a hung host is killed rather than waited on forever. I also rewrite the comment above the stream reads, because it currently says standard output is read to its end in the foreground, which will no longer be true.

The other tests need no changes. They all go through Run or RunHost and receive the same string as before, and Show, Arrow and InOrder are untouched. The limit stays at 60 seconds. The longest script waits just over 15 seconds plus host start-up, so a healthy run stays well inside it.

@@ -1,7 +1,8 @@
 /*
  * Runs the built LipsHost program as a child process for each test, feeds it a command script on
- * standard input and checks the text it prints. RunHost starts the process and returns its
- * standard output. Run puts the site folder from SiteFixture first. Show, Arrow and InOrder cut
+ * standard input and checks the text it prints. RunHost starts the process, kills it if it is
+ * still running after 60 seconds, and returns its standard output. Run puts the site folder from
+ * SiteFixture first. Show, Arrow and InOrder cut
  * that transcript: the text after one show command, one nav arrow's lines, or an ordered search
  * for fragments. The host echoes each command as "> command", and the helpers use that echo as a
  * boundary. Waits are real seconds, so timings in the scripts are wall-clock.
@@ -38,19 +39,35 @@
                 start.ArgumentList.Add(arg);
             using (var host = Process.Start(start))
             {
-                // Standard error is drained in the background while standard output is read to its
-                // end, so a full error pipe can't block the host while the test waits on the other
-                // stream.
+                // Both printed streams are read in the background from the start, so a full pipe
+                // can't block the host, and a host that never closes its output can't keep the
+                // test from reaching the timeout below.
                 var error = host.StandardError.ReadToEndAsync();
+                var reading = host.StandardOutput.ReadToEndAsync();
                 // Each "; " becomes a line break and a final quit is added, so "wait 1; show" is
                 // sent as "wait 1\nshow\nquit\n"; closing the input then marks the end of the
                 // script.
-                host.StandardInput.Write(script.Replace("; ", "\n") + "\nquit\n");
-                host.StandardInput.Close();
-                var output = host.StandardOutput.ReadToEnd();
-                // A host still running after 60 seconds fails the test; a non-zero exit fails it
-                // with both printed streams as the message.
-                Assert.True(host.WaitForExit(60000));
+                try
+                {
+                    host.StandardInput.Write(script.Replace("; ", "\n") + "\nquit\n");
+                    host.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // A host that has already exited has closed its end of the pipe; its exit
+                    // code and what it printed, checked below, explain why better than the
+                    // broken pipe would.
+                }
+                // A host still running after 60 seconds is killed, with any processes it started,
+                // and fails the test with what it printed so far; a non-zero exit fails it with
+                // both printed streams as the message.
+                if (!host.WaitForExit(60000))
+                {
+                    host.Kill(true);
+                    host.WaitForExit();
+                    Assert.True(false, "still running after 60 seconds:\n" + reading.Result + error.Result);
+                }
+                var output = reading.Result;
                 Assert.True(host.ExitCode == 0, output + error.Result);
                 return output;
             }
@@ -269,15 +286,23 @@
             // opening tag so it can't be parsed.
             var folder = Path.Combine(Path.GetTempPath(), "lips-broken-" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "broken.xml"), "<config><constants>");
-            // RunHost is called directly so this folder, not the site, is the one the application
-            // is served from.
-            var output = RunHost("wait 0.5; show", folder, "configXml=broken.xml");
-            // The parse error reaches the page as a thrown script error. The following show proves
-            // the host kept running afterwards.
-            Assert.Contains("page: Eval(throw new Error(\"Unhandled Error in Silverlight 2 Application ", output);
-            Assert.Contains("> show", output);
-            Directory.Delete(folder, true);
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, "broken.xml"), "<config><constants>");
+                // RunHost is called directly so this folder, not the site, is the one the
+                // application is served from.
+                var output = RunHost("wait 0.5; show", folder, "configXml=broken.xml");
+                // The parse error reaches the page as a thrown script error. The following show
+                // proves the host kept running afterwards.
+                Assert.Contains("page: Eval(throw new Error(\"Unhandled Error in Silverlight 2 Application ", output);
+                Assert.Contains("> show", output);
+            }
+            finally
+            {
+                // The folder goes even when the run or a check fails, so failing runs leave no
+                // temp folders behind.
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
